The main menu hands whatever is typed into the host and port boxes straight to the network loop. The port is read with a plain int.TryParse, so "-1", "0", "+5" or "70000" all count as valid and reach StartServer or JoinServer. Join is also attempted with an empty or malformed host name. Both fail later and far from the form. An old error message also stays on screen after a later attempt succeeds.

The form should reject bad connection input itself, with a clear message for each case. Only ports from 1 to 65535 and well-formed host names should get through. A new local, host or join attempt should clear the previous error.

Today `ClickHost` and `ClickJoin` both depend on `ReadPort`, which is a thin wrapper around `int.TryParse(Port, out port)`. Its own summary says it accepts anything `int.TryParse` accepts, including a leading sign and surrounding whitespace. Any integer in the `int` range therefore counts as a port. With Port set to "-1", `ReadPort` returns true with -1 and `ClickHost` calls `StartServer(-1)`. With Port set to "70000", `StartServer(70000)` is called. Neither is a usable TCP or UDP port. The failure then shows up deep in the networking code instead of next to the text box the user just filled in.

`ClickJoin` has the same gap for the host. `Hostname` defaults to "" and is passed through untouched. Clicking Join with an empty host box and port "7777" calls `JoinServer("", 7777)`. A value such as "my server" with a space, or one with stray leading or trailing spaces copied from somewhere, is also passed as is.

The third problem is smaller but visible. `ErrorText` is written on every failure path and never cleared. Once "Port 'abc' is not a number." appears, it stays after the user fixes the port and starts a server successfully. The same happens with the text that another part of the program sets on this view model when a connection is dropped. It lingers into the next attempt.

I want the form to own this validation, because the form is where the user can act on the message. The port rule becomes: surrounding whitespace is still tolerated, as today. After trimming, the text must be non-empty and made only of the ASCII digits 0 to 9, and the value must lie from 1 to 65535. I exclude 0 on purpose. Hosting on port 0 lets the operating system pick an arbitrary port that nobody else knows, and joining port 0 is meaningless. The bounds go into two private constants, `MinPort` and `MaxPort`, so the check and the message cannot drift apart.

Checking the characters before parsing, instead of only tightening the `NumberStyles`, lets me tell the two failure kinds apart. "12a" or "-1" is not a number and keeps the existing message wording, "Port '…' is not a number.", with the raw `Port` text quoted. "99999999999" is all digits but overflows `int`. I report it as out of range, not as "not a number", because from the user's point of view it is a number that is too big. After the digit check, the `int.TryParse` call uses `NumberStyles.None` and `CultureInfo.InvariantCulture`. That makes it explicit that no sign, separator or culture-specific formatting is expected. It also needs `System.Globalization` imported. An empty or blank port gets its own prompt, "Enter a port number.", because "Port '' is not a number." reads badly.

For the host I add a sibling `ReadHostname` that follows the same shape as `ReadPort`. It returns false and sets `ErrorText` on failure, and hands back the cleaned value through an out parameter. It trims the text, rejects an empty result with a prompt, and then uses `Uri.CheckHostName`. That method is in the base library and already understands DNS names, IPv4 and IPv6 literals. It returns `UriHostNameType.Unknown` for anything malformed, such as a name containing a space. That avoids a hand-written host name grammar and a DNS lookup on the UI thread. Resolving the name stays the network loop's job. `Uri` lives in `System`, which the file does not import yet, so that import goes in too.

`ClickJoin` now checks the host first and then the port, with a short-circuiting `&&`. If both are wrong, only the host message appears. Once the host is fixed, the port message follows on the next click. I prefer that to joining two messages into one `ErrorText`, which is a single string bound to one label. The trimmed host is what gets passed to `JoinServer`, not the raw `Hostname` property. So " localhost " now joins "localhost", where today it would pass the spaces through. The `Hostname` property itself keeps whatever the user typed, and the box does not change under their cursor.

Clearing the old error happens once validation has passed and before the network loop is called, in all three of `ClickStart`, `ClickHost` and `ClickJoin`. The order matters. If the network loop fails and some other part of the program writes a fresh reason into `ErrorText`, clearing first means that new reason is kept and not wiped. `ClickStart` needs no input at all, but it is still a new attempt, so a stale error from an earlier host or join should not hang over it.

I leave `ClickLobby` alone. It has its own username check and its own error handling around `login`, and it replaces this screen on success, so a stale message there does not linger in the same way. The `Port`, `Hostname` and `ErrorText` properties keep their names, types and defaults, because a generated wrapper binds to them by name. The view model is also cast from elsewhere to set `ErrorText` directly. Everything new is private, so callers see no new surface.

Some worked cases under the new rules. Port "-1" today gives `StartServer(-1)`; now it gives "Port '-1' is not a number." and nothing starts. Port " 8080 " today parses to 8080 and still does, and `ErrorText` is cleared before `StartServer(8080)`. Port "70000" today starts a server on 70000; now it gives "Port 70000 is out of range; use a number from 1 to 65535." Port "0" is rejected with the same range message. Join with an empty host and port "7777" today calls `JoinServer("", 7777)`; now it shows "Enter the host name or address of the server to join." and does nothing else.

A test should pin these cases down through the view model, with the network loop faked so nothing really connects. Cover a signed port, port 0, 65535 accepted, 65536 and an all-digit overflow both reported as out of range, a blank port, a blank host, a host containing a space, and a padded host reaching the join trimmed. A further case is that a failing attempt followed by a valid one leaves `ErrorText` empty. For every rejected case, the test should also check that the network loop was never called.

I also rewrite the summary on `ReadPort`. It currently promises to accept a leading sign, which would become false. The new text states the accepted range, the whitespace tolerance, and that it is shared by host and join.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Net.WebSockets;
 using Serilog;
 using Ultraviolet.Core;
@@ -15,6 +17,9 @@
     /// </summary>
     public class LanConnectionViewModel
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private readonly LanConnectionScreen owner;
 
         public LanConnectionViewModel(LanConnectionScreen owner)
@@ -42,32 +47,80 @@
 
         public void ClickStart(DependencyObject element, RoutedEventData data)
         {
+            ErrorText = "";
             owner.UIScreenService.GetNetworkLoop().StartLocal();
         }
 
         public void ClickHost(DependencyObject element, RoutedEventData data)
         {
             if (ReadPort(out int port))
+            {
+                ErrorText = "";
                 owner.UIScreenService.GetNetworkLoop().StartServer(port);
+            }
         }
 
         public void ClickJoin(DependencyObject element, RoutedEventData data)
         {
-            if (ReadPort(out int port))
-                owner.UIScreenService.GetNetworkLoop().JoinServer(Hostname, port);
+            // The host is checked before the port, so only the first problem is reported.
+            if (ReadHostname(out string hostname) && ReadPort(out int port))
+            {
+                ErrorText = "";
+                owner.UIScreenService.GetNetworkLoop().JoinServer(hostname, port);
+            }
         }
 
         /// <summary>
         /// Shared by host and join. On failure it sets ErrorText and returns false, so nothing is
-        /// started. It accepts anything int.TryParse accepts, including a leading sign and
-        /// surrounding whitespace.
+        /// started. Surrounding whitespace is ignored; what remains must be plain digits with a
+        /// value from MinPort to MaxPort. Signs, separators and other characters are rejected.
         /// </summary>
         private bool ReadPort(out int port)
         {
-            if (int.TryParse(Port, out port))
-                return true;
-            ErrorText = $"Port '{Port}' is not a number.";
-            return false;
+            port = 0;
+            var text = Port?.Trim() ?? "";
+            if (text.Length == 0)
+            {
+                ErrorText = "Enter a port number.";
+                return false;
+            }
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    ErrorText = $"Port '{Port}' is not a number.";
+                    return false;
+                }
+            }
+            // Only digits remain here, so a failed parse means the value overflowed.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < MinPort || port > MaxPort)
+            {
+                port = 0;
+                ErrorText = $"Port {text} is out of range; use a number from {MinPort} to {MaxPort}.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Used by join. On failure it sets ErrorText and returns false, so nothing is started.
+        /// The host is trimmed and must be a well-formed DNS name, IPv4 or IPv6 address; it is
+        /// not resolved here.
+        /// </summary>
+        private bool ReadHostname(out string hostname)
+        {
+            hostname = Hostname?.Trim() ?? "";
+            if (hostname.Length == 0)
+            {
+                ErrorText = "Enter the host name or address of the server to join.";
+                return false;
+            }
+            if (Uri.CheckHostName(hostname) == UriHostNameType.Unknown)
+            {
+                ErrorText = $"'{hostname}' is not a valid host name or address.";
+                return false;
+            }
+            return true;
         }
 
         public void ClickLobby(DependencyObject element, RoutedEventData data)
